The project list only finds a project when its MXD path is spelled with exactly the same letter case, although Windows treats such paths as the same file. Let whoever creates a list choose how paths are compared, keeping today's exact matching as the default.

GetProject picks the first non-null entry whose MxdFilePath equals the requested path, using the two-argument string.Equals. That comparison is ordinal and case-sensitive, and the constructor takes nothing that could alter it. On Windows, where MXD files normally live, two spellings differing only in case usually name one file, so a path typed by hand or taken from another source can miss a project that is in the list.

Simply switching GetProject to ignore case would be shorter, but it would change results for everyone. The repository creates its list with the parameterless constructor and passes GetProject's result straight on, so that constructor has to keep meaning what it means today. A comparison argument on GetProject alone would also work, but then each lookup could apply a different rule to the same list. Fixing the rule when the list is created keeps one notion of path identity per list. The other membership checks probably go through GetProject and would follow the same rule; that should be confirmed. StringComparison already expresses the choice, and its namespace is already imported.

Take a list holding C:\Maps\Town.mxd. Asking for c:\maps\town.mxd gives null under the present lines, and still gives null from a list made with the parameterless constructor, because that one passes StringComparison.Ordinal. A list made with StringComparison.OrdinalIgnoreCase returns the Town project. Asking for C:\Maps\Town.mxd finds it in all three cases.

Null handling does not move: null entries are skipped before their path is read, and the static string.Equals accepts null on either side with or without a comparison. With the ordinal comparisons, only letter case becomes negotiable; relative paths or different separators still do not match. The comment in GetProject promises case-sensitive matching, so it has to describe the choice instead. Tests should pin the mixed-case lookup under both constructors, and that the first of two entries differing only in case wins when case is ignored.

@@ -20,11 +20,23 @@
 
         #endregion
 
+        private readonly StringComparison m_pathComparison;
+
+        /// <summary>
+        /// This method creates a FOG project list object that matches MXD paths case-sensitively.
+        /// </summary>
+        public FogProjectList()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
         /// <summary>
         /// This method creates a FOG project list object.
         /// </summary>
-        public FogProjectList()
-        {
+        /// <param name="pathComparison">The comparison used to match projects by MXD path.</param>
+        public FogProjectList(StringComparison pathComparison)
+        {
+            m_pathComparison = pathComparison;
             Projects = new List<IFogProject>();
         }
 
@@ -35,9 +47,10 @@
         /// <returns>A <see cref="IFogProject"/> instance.</returns>
         public IFogProject GetProject(string mxdFilePath)
         {
-            // Projects are matched by exact, case-sensitive MXD path; null entries in the list are
-            // skipped, and the first match wins.
-            return Projects.FirstOrDefault(project => project != null && string.Equals(project.MxdFilePath, mxdFilePath));
+            // Projects are matched by MXD path, using the comparison chosen when the list was
+            // created (exact and case-sensitive by default); null entries in the list are skipped,
+            // and the first match wins.
+            return Projects.FirstOrDefault(project => project != null && string.Equals(project.MxdFilePath, mxdFilePath, m_pathComparison));
         }
 
         /// <summary>
